A popup button that is deactivated can only change its colors. Its label text and icon sprite are written once at startup and stay the same, so a greyed-out button cannot tell the user why it is off or show a lock in place of its usual icon. Let a designer give a button, in the inspector, a different localized text and a different sprite for the time it is not interactable, including when it starts that way. Either one may be left unset, and buttons that set neither must look and behave exactly as they do today.

The label text has a single source today. The label's `Init` localizes `name`, or the key "Popup Button" when `name` is null or empty, and writes the result to the text component. The icon works the same way: its `Init` copies `sprite` into the image and then shows or hides the object according to `useIcon`. Both run once, from the button's own `Init`, and neither looks at whether the button is interactable.

`Activate` and `Deactivate` set `interactable` and recolor the label and icon, and the comment on `Activate` says outright that only colors change there. So the gap is one of content: the off state has colors of its own but no words and no picture. That matters because several popups in the program switch a submit or confirm button off and on as the user goes along, and a dimmed "Submit" gives no hint about what is still missing.

I want the off content to sit beside the other serialized settings, as one more localization key on the label and one more sprite on the icon. The alternative is to let callers pass a text into `Deactivate`, but that spreads wording over every popup and does nothing for a button that starts off, where nobody calls `Deactivate` at all. With serialized fields the existing calls keep their form and a designer can fill in a button without code.

Applying the content could go inside the label's `SetDefault` and `SetConditional`, since the label's `SetDefault` already receives the interactable flag. The icon's `SetDefault` takes no argument, though, because default mode uses one color for both states, and I don't want to alter a public method just for this. Separate `SetText` and `SetSprite` methods, called together from a small `SetContent` on the button, keep color and content apart and treat both parts alike.

`Activate` and `Deactivate` have an independent block for `isConditional` and another for `CanBeTurnedOff`, and both run if both flags are set. Content does not depend on which mode supplies the colors, so one call per method is enough, guarded by either flag being set. The guard matters: with neither flag these methods leave `interactable` alone, and a button that is still clickable must not start showing its off text because someone called `Deactivate` on it.

The starting state needs its own call. The button's `Init` has to apply the content for `core.isInteractableByDefault` after `label.Init` and `icon.Init` have written the normal text and sprite, otherwise those would overwrite the off version. This call needs no flag guard, because a button that begins non-interactable is off whatever its mode.

Take a conditional button with `name` set to "Submit". At present `Deactivate` makes it non-interactable and the label still reads the localized "Submit". With `nameOFF` set to "Fill in all fields", `Deactivate` writes the localized form of that key, and `Activate` writes the localized "Submit" again. If `name` is empty, the return trip has to land on "Popup Button" just as startup does, so I move that fallback into a private `NameKey` that both paths read.

Now take a button with `nameOFF` empty and `spriteOFF` unassigned, which is what every existing prefab gets for fields it has never stored. `SetText` and `SetSprite` both do nothing then, in either direction. I make this a full skip and don't rewrite the normal text, because some popup probably writes to the label component directly, and a rewrite on every `Activate` would wipe that out. Once an off key is set, the button owns the text on each switch, which is a fair trade for opting in.

The two settings are independent: a button may have only an off sprite and keep one text, or the reverse. A missing label or image component is tolerated in the new methods just as it is in the `Init` methods. An icon with `useIcon` false still receives the off sprite but stays hidden, since only `Init` touches the object's active state. Colors are applied as before, so an off sprite gets whatever tint the mode already gives it, and a designer may have to pick the off color with that sprite in mind. The comment on `Activate` stops being true and has to say that text and sprite can change too.

A test should pin down a few things. A conditional button with an off key and off sprite shows them after `Deactivate` and returns to the normal pair after `Activate`, and the same holds with only `CanBeTurnedOff` set. A button that starts non-interactable shows the off pair straight after `Awake`. With neither flag set, calling `Deactivate` leaves text and sprite alone. Finally, with no off content configured, text assigned to the label from outside survives both calls.

@@ -56,6 +56,10 @@
             label.Init();
             icon.Init();
 
+            // Runs after the normal text and sprite are written, so a button that starts off can
+            // replace them.
+            SetContent(core.isInteractableByDefault);
+
             // Label and icon take the default interactable value from core, which core.Init has
             // just applied to the button.
             if (isConditional)
@@ -73,12 +77,27 @@
         }
 
         /// <summary>
-        /// Only label and icon colors change here; the button's ColorBlock stays as Init set it. If
-        /// both flags are set, both blocks run and the second wins, leaving label and icon in
-        /// default colors.
+        /// Picks label text and icon sprite for the given state. Parts without an off version are
+        /// left as they are.
+        /// </summary>
+        void SetContent(bool isInteractable)
+        {
+            label.SetText(isInteractable);
+            icon.SetSprite(isInteractable);
+        }
+
+        /// <summary>
+        /// Label and icon change here, in color and, where an off version is set, in text and
+        /// sprite; the button's ColorBlock stays as Init set it. If both flags are set, both color
+        /// blocks run and the second wins, leaving label and icon in default colors.
         /// </summary>
         public void Activate()
         {
+            if (isConditional || CanBeTurnedOff)
+            {
+                SetContent(true);
+            }
+
             if (isConditional)
             {
                 var isInteractable = core.button.interactable = true;
@@ -101,6 +120,11 @@
         /// </summary>
         public void Deactivate()
         {
+            if (isConditional || CanBeTurnedOff)
+            {
+                SetContent(false);
+            }
+
             if (isConditional)
             {
                 var isInteractable = core.button.interactable = false;
@@ -217,12 +241,32 @@
         [SerializeField] Color labelConditionalON;
         [SerializeField] Color labelConditionalOFF;
 
+        /// <summary>
+        /// Localization key shown while the button is not interactable. Left empty, the label has
+        /// one text for both states.
+        /// </summary>
+        [Header("OFF STATE")]
+        [SerializeField] string nameOFF;
+
+        /// <summary>
+        /// A null or empty name falls back to the key "Popup Button" before localizing.
+        /// </summary>
+        string NameKey { get => !string.IsNullOrEmpty(this.name) ? this.name : "Popup Button"; }
+
         public void Init()
         {
             if (label != null)
             {
-                // A null or empty name falls back to the key "Popup Button" before localizing.
-                label.text = DraraVel.L10N.TextLocalizer.LocalizeString(!string.IsNullOrEmpty(this.name) ? this.name : "Popup Button");
+                label.text = DraraVel.L10N.TextLocalizer.LocalizeString(NameKey);
+            }
+        }
+
+        public void SetText(bool isInteractable)
+        {
+            // Without nameOFF the label is not touched, so text written to it from elsewhere stays.
+            if (label != null && !string.IsNullOrEmpty(nameOFF))
+            {
+                label.text = DraraVel.L10N.TextLocalizer.LocalizeString(isInteractable ? NameKey : nameOFF);
             }
         }
 
@@ -263,6 +307,13 @@
         [SerializeField] Color normalConditionalOn;
         [SerializeField] Color normalConditionalOff;
 
+        /// <summary>
+        /// Shown while the button is not interactable. Left unassigned, the icon has one sprite
+        /// for both states.
+        /// </summary>
+        [Header("OFF STATE")]
+        [SerializeField] Sprite spriteOFF;
+
         public void Init()
         {
             if (icon != null)
@@ -274,6 +325,14 @@
             }
         }
 
+        public void SetSprite(bool isInteractable)
+        {
+            if (icon != null && spriteOFF != null)
+            {
+                icon.sprite = isInteractable ? this.sprite : spriteOFF;
+            }
+        }
+
         public void SetDefault()
         {
             if (icon != null)
